The inspector offers only the actions that suit the target's type, but nothing holds a component to that list. Choose Division for a numeric target, swap in a String, Boolean, Bounds or Rect target, or set the action from code, and the leftover choice stays with no warning and Play still tries to run it. Play should treat such a setup as it treats a missing target: leave the target alone and report not finished. The inspector help should say what is wrong, even without a source, and ahead of the type mismatch warning. The offered actions and their order stay as they are.

The rule about which action suits which target type exists today in exactly one place, the body of RestrictAction. It always adds Set, stops there for Boolean, Bounds and Rect, adds Addition and AdditionTo for everything else, and adds the remaining six only when the type is not String. That is a sound rule, but it only builds a list for the Restrict attribute on Action. It says what may be picked, not whether what has been picked is still acceptable.

The gap opens because action and target are set independently. The Action setter stores whatever it is given, and it has no knowledge of the target's type. Someone can pick Division while the target is a Float and then drag in a String target, or a script can assign Action directly. In both cases the component holds a combination that RestrictAction would never have offered.

Neither of the two places that could notice does so. Help returns null as soon as source1 or target is missing, and after that it only compares their types. Play checks for a target and goes straight on to fetch the first value; no test of the action against the target's type sits between those steps. So the unsupported action probably travels all the way to VariableContainer.Modify. What that method does with, say, a division of strings is something I would still have to check, but this class should not depend on the answer when it already knows the combination is wrong.

Take a String target, a String source1 and the action Division. Under the present lines RestrictAction returns Set, Addition and AdditionTo, so Division is plainly outside the list, yet Help returns null because the two types match, and Play moves on to its operands. Under the new lines RestrictAction returns the same three entries, Help returns a warning reading "A target of type String does not support the action Division." followed by a sentence saying Play leaves the target unchanged, and Play returns false before it reads any operand.

A second example shows the other half of the problem in Help. With a Rect target, the action AdditionTo and no source1 assigned, perhaps because the operand is a constant, the present first condition is true on account of source1 and Help says nothing. The fault has nothing to do with source1, so the check must not sit behind that condition. I therefore split it: no target still gives null, then comes the action check, and only then does a missing source1 give null.

The core of the change is to pull the rule out of RestrictAction into one small predicate, IsSupported, that takes a type and an action. Set is always true, Boolean, Bounds and Rect are false for anything else, String is true only for the two addition actions, and every other type is true. RestrictAction, Help and Play then all ask the same question, and a later adjustment to the rule reaches all three at once.

The code itself suggests a shorter route: have Play call RestrictAction and look for the current action in the returned list. That would work, since boxed enum values compare by value, but it builds a list and boxes up to nine values each time Play runs, just to answer yes or no. An action that has not finished is probably played again, so this could happen often. A predicate costs a few comparisons, and it reads more clearly than searching an inspector list from runtime code.

Another route is to repair the action instead of refusing it, for instance by falling back to Set when the target changes. I reject that because it would silently turn a calculation into an overwrite, and because it makes assignment order matter: a script that sets Action before Target would behave differently from one that does the reverse. Throwing from the setter has the same ordering trouble. Leaving the stored value alone and judging it at the moment of use avoids both, and I want the comment on Action to say so.

For the result of Play I choose false. The branch directly above the new check already returns false when there is no target, so an unusable setup has an established answer here. Returning true would claim that the write happened. The cost is that a sequence waiting on this action probably stays there until the setup is corrected, which is a visible change for anyone who has such a combination in a scene today. The help text is what makes the cause easy to find, so the two belong together.

The order of the list deserves care, since it is probably what the inspector shows. RestrictAction currently adds Set, Addition, AdditionTo, Division, DivisionTo, Multiplication, MultiplicationTo, Substraction and SubstractionTo. I keep that sequence in a static array and filter it through the predicate. Enumerating the enum with Enum.GetValues would be shorter, but it would follow the numeric values of the members, which may not match this order, and it would offer any future member automatically.

In Help the new warning comes before the type mismatch. If a String target has a Float source1 and the action Division, the present code reports the mismatch; the new code reports the action first. I think that is right, because a mismatch may still work through a cast, as its own text suggests, while an unsupported action never runs. Once the action is corrected, the mismatch warning appears as before. I keep HelpType.Warning, since that is the level already used here.

Valid setups should see no difference. Callers I know of build this action on a Float target with a constant Float container and leave the action alone, so it stays at the default Set, and IsSupported answers true for Set before it even looks at the type. A Float target with DivisionTo also passes, because Float falls through to the last line of the predicate.

Some comments have to move with the code. The header says Help flags a type mismatch and nothing more, which becomes incomplete, and the summary on Help says it returns null whenever source1 or target is missing, which becomes false for an unsupported action. The summary should also state which warning wins, since only one can be returned.

A test should pin down the refusal and the list together. For a String target holding some text, Division should make Play return false with the text unchanged, and Help should give a warning both with and without source1. A Boolean target should accept Set and refuse Addition. A Float target should still list all nine actions in the present order, and every action that RestrictAction returns for a type should be one that Help does not object to with a matching source. Changing the action back to Set on the same component and playing it again should succeed, which shows that the refusal leaves nothing behind.

@@ -4,8 +4,9 @@
  * and the "To" actions, the target's own current value is combined with that operand. For
  * Addition, Division, Multiplication and Substraction, a second operand, chosen the same way
  * through reference2, is combined with the first and the result overwrites the target.
- * RestrictAction and the Show helpers keep the inspector in step with that split, and Help flags a
- * type mismatch between target and first source.
+ * RestrictAction and the Show helpers keep the inspector in step with that split. An action that
+ * the target's type does not support is refused by Play and flagged by Help, which also warns about
+ * a type mismatch between target and first source.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,22 @@
         [SerializeField]
         private VariableContainer container2 = new VariableContainer();
 
+        /// <summary>
+        /// Every action in the order the inspector offers them.
+        /// </summary>
+        private static readonly VariableAction[] ActionOrder =
+        {
+            VariableAction.Set,
+            VariableAction.Addition,
+            VariableAction.AdditionTo,
+            VariableAction.Division,
+            VariableAction.DivisionTo,
+            VariableAction.Multiplication,
+            VariableAction.MultiplicationTo,
+            VariableAction.Substraction,
+            VariableAction.SubstractionTo
+        };
+
         [Inspect]
         [AllowSceneObject]
         public VariableBehaviour Target
@@ -62,6 +79,10 @@
             get { return this.target; }
         }
 
+        /// <summary>
+        /// Operation to run on the target. The value is stored as given, so Action and Target can
+        /// be set in any order; Play refuses it if the target's type does not support it.
+        /// </summary>
         [Inspect("IsTarget")]
         [Restrict("RestrictAction")]
         public VariableAction Action
@@ -88,34 +109,46 @@
                 return actions;
             }
 
+            // Variable type defines allowed actions
+            foreach(VariableAction candidate in ActionOrder)
+            {
+                if(IsSupported(this.target.Type, candidate))
+                {
+                    actions.Add(candidate);
+                }
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Tells whether a target of the given type can take the given action. RestrictAction, Help
+        /// and Play all rely on this one rule.
+        /// </summary>
+        private static bool IsSupported(VariableType type, VariableAction action)
+        {
             // Always accept Set
-            actions.Add(VariableAction.Set);
-
-            // Variable type defines allowed actions
-            if(this.target.Type == VariableType.Boolean
-                || this.target.Type == VariableType.Bounds
-                || this.target.Type == VariableType.Rect)
-            {
-                // Nothing more
-            }
-            else
-            {
-                // Add more
-                actions.Add(VariableAction.Addition);
-                actions.Add(VariableAction.AdditionTo);
-                // String targets stop after the two addition actions.
-                if(this.target.Type != VariableType.String)
-                {
-                    actions.Add(VariableAction.Division);
-                    actions.Add(VariableAction.DivisionTo);
-                    actions.Add(VariableAction.Multiplication);
-                    actions.Add(VariableAction.MultiplicationTo);
-                    actions.Add(VariableAction.Substraction);
-                    actions.Add(VariableAction.SubstractionTo);
-                }
-            }
-
-            return actions;
+            if(action == VariableAction.Set)
+            {
+                return true;
+            }
+
+            // These types can only be overwritten
+            if(type == VariableType.Boolean
+                || type == VariableType.Bounds
+                || type == VariableType.Rect)
+            {
+                return false;
+            }
+
+            // String targets stop after the two addition actions
+            if(type == VariableType.String)
+            {
+                return action == VariableAction.Addition
+                    || action == VariableAction.AdditionTo;
+            }
+
+            return true;
         }
 
         [Inspect]
@@ -214,12 +247,25 @@
         }
 
         /// <summary>
-        /// Inspector help that returns a warning when source1 and target differ in type, and null
-        /// when either is missing or the types match. Source2 is not checked.
+        /// Inspector help that warns first when the target's type does not support the action, then
+        /// when source1 and target differ in type. Null when there is no target, or when the action
+        /// is supported and source1 is missing or matches. Source2 is not checked.
         /// </summary>
         public HelpAttribute Help()
         {
-            if(this.source1 == null || this.target == null)
+            if(this.target == null)
+            {
+                return null;
+            }
+
+            // An unsupported action is wrong whatever the operands are
+            if(!IsSupported(this.target.Type, this.action))
+            {
+                return new HelpAttribute(HelpType.Warning,
+                    "A target of type " + this.target.Type + " does not support the action " + this.action + ". Play leaves the target unchanged until another action is chosen.");
+            }
+
+            if(this.source1 == null)
             {
                 return null;
             }
@@ -240,6 +286,13 @@
             {
                 // With no target there is nothing to write, so the action reports it has not
                 // finished.
+                return false;
+            }
+
+            // The action may have been chosen for a previous target or set from code
+            if(!IsSupported(this.target.Type, this.action))
+            {
+                // Like a missing target, this leaves everything untouched and reports not finished.
                 return false;
             }
 
